Fetching a concept by id and type fails with an InvalidCastException when a concept of another type with the same id is found first, even though a concept of the requested type is stored. Ids need not be unique, so the typed lookup should return the concept that fits.

GetConcept<T>(int id) takes whatever the untyped GetConcept(id) yields and casts it to T. The untyped scan in TryGetConcept stops at the first concept whose Id matches, and the comment there says that ids are not checked for uniqueness when concepts are added. So the requested type plays no part in the choice: it is only applied afterwards, as a cast that can fail while a suitable concept sits further along in the same dictionary.

Take two stored concepts with Id 7, first an A and then a B, where neither type derives from the other. At present GetConcept<B>(7) receives the A and throws InvalidCastException, while GetConcept<A>(7) works. With the type made part of the match, GetConcept<B>(7) skips the A and returns the B, and GetConcept<A>(7) still returns the A. If the first match already is a T, it is also the first typed match, so every call that succeeds today gets the same concept.

I could reject duplicate ids when a concept is added, but that would turn collections that are accepted now into errors. Changing the untyped lookup makes no sense either, because it has no type to choose by. A typed scan inside GetConcept<T> is the narrowest remedy. When it finds nothing I still fall through to the cast of GetConcept(id), so an id held only by concepts of another type keeps giving InvalidCastException, and an unknown id keeps failing the way the untyped lookup fails.

The comment in TryGetConcept should say that its result ignores the type and point to the typed lookup for shared ids. The plural GetConcepts<T> over ids probably goes through the same method and would then benefit too, which is worth checking. Tests should pin down the shared id in both insertion orders, two concepts of type T with one id returning the first, an id held only by another type, and an unknown id.

@@ -78,7 +78,18 @@
 
         public T GetConcept<T>(int id) where T : IConcept
         {
-            // Throws InvalidCastException when the stored concept is not a T.
+            // Ids are not checked for uniqueness, so a concept of another type can share this id.
+            // The first match that is a T wins over an earlier match that is not.
+            foreach (var temp in Concepts.Values)
+            {
+                if (temp.Id == id && temp is T)
+                {
+                    return (T)temp;
+                }
+            }
+
+            // No T has this id: throws ArgumentException when the id is unknown, and
+            // InvalidCastException when it only belongs to concepts of another type.
             return (T)GetConcept(id);
         }
 
@@ -101,8 +112,9 @@
 
         public bool TryGetConcept(int id, out IConcept concept)
         {
-            // Returns the first concept with a matching Id in dictionary order. Ids are not
-            // checked for uniqueness when concepts are added.
+            // Returns the first concept with a matching Id in dictionary order, whatever its type.
+            // Ids are not checked for uniqueness when concepts are added; GetConcept<T>(int) picks
+            // the match of the requested type when several concepts share an id.
             foreach (var temp in Concepts.Values)
             {
                 if (temp.Id == id)
